The standard-deviation wrapper takes a requested spread but never applies it. Its Times property is never assigned, so it is always null. StartTime, EndTime, CenterOfMass and both ComputeStandardDeviation overloads throw NotImplementedException. This means the wrapper cannot stand in for its base series anywhere.

The wrapper should present the base series with its times widened or narrowed about the base center of mass, so the spread matches the requested value. Each value should stay paired with its time, and the center of mass should not move. The start and end times, the center of mass and the spread figures should report the reshaped series.

Requests that cannot be met should fail when the wrapper is built: a negative spread, or a base series with zero spread.

The constructor stores the base series. It records the base center of mass in `_com`, records the base standard deviation in `_origStdDev`, and keeps the requested value in `_newStdDev`. Nothing reads those three fields afterwards. `Times` is a get-only auto-property that the constructor never sets, so it is null for every instance. `Values` reads through to the base series. `StartTime`, `EndTime`, `CenterOfMass` and both `ComputeStandardDeviation` overloads throw `NotImplementedException`. The class is a shell: it captures what it needs to reshape the series and then does nothing with it.

The name and the stored fields make the intent plain. The series should have the same shape and the same center of mass, with a different spread in time. The simplest transform that meets this is a linear stretch of every time about `_com` by the factor `_newStdDev / _origStdDev`. Suppose a time sits `d` ticks from the center. It moves to `d * ratio` ticks from the center.

Under a linear map that fixes a point, the center of mass stays where it was and the standard deviation scales by exactly the same factor. So after stretching, `CenterOfMass` can return `_com` and `ComputeStandardDeviation()` can return `_newStdDev` without computing anything again. The same holds for each one-sided spread. For the overload with two out parameters, I ask the base series for its left and right deviations and scale each one by the ratio.

`Values` keeps reading through to the base series. Index `i` of `Values` stays paired with index `i` of the stretched `Times`. That is what the file comment already promises, and it keeps the accumulated totals unchanged.

I considered another approach: leave `Times` alone and transform queries lazily, mapping each sampled time back into base time. The sampling methods are still unimplemented, though. A materialised array of stretched times gives every future method a concrete axis to work against, and it matches the snapshot style the class already uses for `_com` and `_origStdDev`.

So the constructor computes the times once. It stores the ratio in a new `_ratio` field, walks the base `Times`, and fills a `DateTime` array that it assigns to `Times`. I update the doc comments to match. The `Times` comment says the values are computed once and do not follow later changes to the base series, which mirrors what the existing `_com` comment already says. The header and constructor comments describe the stretch and the new exceptions.

Two small private helpers keep the arithmetic in one place: `StretchAboutCenter` for instants and `ScaleSpread` for durations. Both multiply a tick count by `_ratio` and round with `Math.Round` before converting back to `long`. Rounding matters here, because truncation would bias every time toward the center by up to one tick. `StretchAboutCenter` builds its result with `time.Kind`, so each time keeps its original kind instead of taking the kind of `_com`.

Here is an example. Suppose the base series has times 00:00, 01:00 and 02:00 on a given day, reports a center of mass of 01:00 and a standard deviation of 30 minutes, and the caller asks for 60 minutes. Today, `Times` on the wrapper is null and `StartTime` throws. With the change, `_ratio` is 2.0. The times become 23:00 on the previous day, 01:00 and 03:00. `StartTime` is that 23:00, `EndTime` is 03:00, `CenterOfMass` is 01:00, and `ComputeStandardDeviation()` is 60 minutes. If the caller asks for 15 minutes instead, the ratio is 0.5 and the times become 00:30, 01:00 and 01:30.

The first edge case is a base series with zero spread. The ratio would divide by zero and give infinity or NaN, and turning that into ticks would produce garbage. No stretch can give a single-instant series a spread, so the constructor throws `ArgumentException` naming `baseTimeSeries` when `_origStdDev` is zero. I still assign the fields before this check, so the order of calls into the base series stays as it is now: `CenterOfMass` first, then `ComputeStandardDeviation`.

The second edge case is a negative requested spread, which means nothing. It gets an `ArgumentOutOfRangeException` before the base series is touched at all.

A requested spread of exactly zero is allowed. It collapses every time onto `_com`, which is a degenerate but well-defined result. One further case: a large ratio can push a stretched time outside the range `DateTime` can represent. The `DateTime` tick constructor then throws `ArgumentOutOfRangeException` at construction, which I think is better than clamping silently. Callers will notice the new constructor exceptions, and the task states them.

`StartTime` and `EndTime` index into `Times` directly. An empty base series would make them throw `ArgumentOutOfRangeException`. Building such a wrapper probably fails earlier anyway, because the base center-of-mass computation is unlikely to succeed with no data; I have not checked the base implementations. `Shift`, the sampling methods, `Clone`, `Scale` and the resampling method still throw `NotImplementedException`. They are outside this change, and their behaviour is unchanged.

A test should build a small base series with known times, center and spread, and wrap it with double and with half the spread. It should assert the stretched `Times` element by element, plus `StartTime`, `EndTime`, `CenterOfMass` and `ComputeStandardDeviation()`. It should also check that `Values` is the same sequence as the base values. A separate case should compare the two-out overload against the base left and right deviations times the ratio. Two more cases should check that a zero-spread base and a negative request each throw the expected exception type. Finally, a test should shift the base series after wrapping and confirm that the wrapper's `Times` do not move.

@@ -1,7 +1,9 @@
 /*
  * Wraps an accumulated time series together with a requested standard deviation. At construction
  * it records the base series' center of mass and current standard deviation alongside the
- * requested value. Values pass straight through to the base series.
+ * requested value, and stretches the base times about that center of mass by the ratio of the
+ * requested to the current standard deviation. Values pass straight through to the base series,
+ * so each value stays paired with the stretched time at the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,15 @@
         /// </summary>
         private DateTime _com;
         private TimeSpan _newStdDev, _origStdDev;
+        /// <summary>
+        /// _newStdDev / _origStdDev; every offset from _com is multiplied by this.
+        /// </summary>
+        private double _ratio;
 
+        /// <summary>
+        /// Base times stretched about _com by _ratio, computed once in the constructor; later
+        /// changes to the base series' times are not reflected here.
+        /// </summary>
         public IReadOnlyList<DateTime> Times { get; }
         /// <summary>
         /// Reads through to the base series on every access, so changes to its values show here
@@ -26,21 +36,47 @@
         /// </summary>
         public IReadOnlyList<double> Values => _baseTimeSeries.Values;
         public IReadOnlyList<double> AccumulatedValues => throw new NotImplementedException();
-        public DateTime StartTime => throw new NotImplementedException();
-        public DateTime EndTime => throw new NotImplementedException();
+        public DateTime StartTime => Times[0];
+        public DateTime EndTime => Times[Times.Count - 1];
         public TimeSeriesDataBehavior Behavior => throw new NotImplementedException();
 
         /// <summary>
         /// Calls CenterOfMass and then ComputeStandardDeviation on the base series once, so both
         /// reflect the series as it is when this wrapper is built; newStandardDeviation is stored
-        /// as given.
+        /// as given. The base times are then stretched about the center of mass so that the
+        /// spread becomes newStandardDeviation. Throws if newStandardDeviation is negative or the
+        /// base series has zero standard deviation.
         /// </summary>
         public StandardDeviationShiftedTimeSeries(IAccumulatedTimeSeries baseTimeSeries, TimeSpan newStandardDeviation)
         {
+            if (newStandardDeviation < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(newStandardDeviation), "The requested standard deviation cannot be negative.");
             this._baseTimeSeries = baseTimeSeries;
             this._com = baseTimeSeries.CenterOfMass();
             this._origStdDev = baseTimeSeries.ComputeStandardDeviation();
             this._newStdDev = newStandardDeviation;
+            if (_origStdDev == TimeSpan.Zero)
+                throw new ArgumentException("The base series has zero standard deviation, so its times cannot be stretched.", nameof(baseTimeSeries));
+            this._ratio = (double)_newStdDev.Ticks / _origStdDev.Ticks;
+
+            IReadOnlyList<DateTime> baseTimes = baseTimeSeries.Times;
+            DateTime[] stretched = new DateTime[baseTimes.Count];
+            for (int i = 0; i < baseTimes.Count; i++)
+            {
+                stretched[i] = StretchAboutCenter(baseTimes[i]);
+            }
+            this.Times = stretched;
+        }
+
+        private DateTime StretchAboutCenter(DateTime time)
+        {
+            long offsetTicks = (time - _com).Ticks;
+            return new DateTime(_com.Ticks + (long)Math.Round(offsetTicks * _ratio), time.Kind);
+        }
+
+        private TimeSpan ScaleSpread(TimeSpan spread)
+        {
+            return TimeSpan.FromTicks((long)Math.Round(spread.Ticks * _ratio));
         }
 
         #region interface methods
@@ -51,7 +87,7 @@
 
         public DateTime CenterOfMass()
         {
-            throw new NotImplementedException();
+            return _com;
         }
 
         public DateTime TimeToAccumulate(double accumulatedYValue, TimeQueryTiebreaker tiebreaker = TimeQueryTiebreaker.First)
@@ -71,12 +107,14 @@
 
         public TimeSpan ComputeStandardDeviation()
         {
-            throw new NotImplementedException();
+            return _newStdDev;
         }
 
         public void ComputeStandardDeviation(out TimeSpan leftStdDev, out TimeSpan rightStdDev)
         {
-            throw new NotImplementedException();
+            _baseTimeSeries.ComputeStandardDeviation(out TimeSpan baseLeft, out TimeSpan baseRight);
+            leftStdDev = ScaleSpread(baseLeft);
+            rightStdDev = ScaleSpread(baseRight);
         }
 
         public IAccumulatedTimeSeries Clone()
